The flare gun's handling is fixed in code. The two-round magazine size is written out as a literal in the start-up ammo, in the manual-reload check and in the reload arithmetic. The 1.5 s shot delay and the 1 s reload time are literals too. Tuning the gun, or giving a second instance different handling, means editing the script. Magazine size, delay between shots and reload time should be settable per gun in the inspector. The defaults should keep today's behaviour, and a reload should never fill the magazine beyond its capacity.

Today the gun's capacity lives in three separate places. Awake sets gunAmmo to 2. Update allows a manual reload only while gunAmmo < 2. Reload's first branch computes reloadAm as 2 - gunAmmo. The reload itself is split on the reserve. When ammo > 1 the magazine is topped up to 2. When ammo is exactly 1 that single round goes in, with reloadAm = ammo. This split only makes sense for a two-round magazine: "at least two in reserve" means "enough for a full reload" only when the magazine holds two. The timings are literals as well: WaitForSeconds(1.5f) after a shot and WaitForSeconds(1) inside both reload branches.

I want three public fields, set in the inspector: magazineSize, fireDelay and reloadTime. Their initialisers give 2, 1.5f and 1f, so an existing scene and a freshly added component behave exactly as now. I deliberately don't assign them in Awake the way flareSpeed is assigned there. An Awake assignment would overwrite whatever the designer sets in the inspector, and that would defeat the purpose. Field initialisers are the usual way for a MonoBehaviour to carry a default that the inspector can still change.

Awake then fills the magazine from magazineSize rather than from the literal. A size below 1 would make the gun unusable. With magazineSize 0, the Update check gunAmmo < magazineSize never allows a manual reload, and firing would reload zero rounds for ever. So Awake clamps anything under 1 up to 1 before using it. I prefer clamping in one place to guarding every use.

Update's manual-reload condition becomes gunAmmo < magazineSize, and its comment changes to say "not full" in terms of the capacity. ShootFlare waits fireDelay instead of 1.5f. Those two are straight substitutions.

Reload is where the real work is. Once capacity is a variable, the "ammo > 1" split stops meaning "can fill fully". With magazineSize 4, gunAmmo 0 and ammo 3, the first branch would compute reloadAm 4 and drive ammo to -1. So I collapse the two loading branches into one that runs whenever ammo > 0. After the reloadTime wait it sets reloadAm to Mathf.Min(magazineSize - gunAmmo, ammo), which loads what fits, limited by what the reserve holds. Mathf is already available through UnityEngine, so no new import is needed. The animation, sound, log lines and flag resets are identical in both old branches, so merging them loses nothing. The final empty-reserve else branch stays as it is, and its comment is still accurate.

Here is a check with the default size of 2. Take gunAmmo 0 and ammo 10. The old code takes the first branch and gets reloadAm 2, leaving gunAmmo 2 and ammo 8. The new code gets min(2, 10) = 2, with the same result. Now take gunAmmo 1 and ammo 1. The old code takes the second branch and gets reloadAm 1, leaving gunAmmo 2 and ammo 0. The new code gets min(1, 1) = 1, with the same result. Finally take gunAmmo 0 and ammo 1. Both versions give 1, leaving gunAmmo 1 and ammo 0. For every state Reload can be entered from, the defaults reproduce today's numbers. Update only enters with gunAmmo below capacity, and ShootFlare only enters with gunAmmo 0.

One difference is intentional. The old second branch reads ammo after the one-second wait and loads all of it. Pickups add to ammo from elsewhere in the program, through ammoAmount and a flat +4. If one lands during the wait, with gunAmmo 0 and ammo 1 at the start, ammo could be 5 when the wait ends. The old code would then load 5 rounds into a two-round magazine. The new min against magazineSize - gunAmmo loads 2 and leaves 3 in reserve. That is the "never beyond capacity" requirement from the task, and it falls out of the same expression.

I also considered keeping the two branches and replacing each 2 with magazineSize. That keeps the overflow problem for any size above 2, and it duplicates even more code. I considered computing reloadAm before the wait so the pickup race disappears in another way. But that changes when ammo is read relative to today, and it still needs the min. One branch with the min after the wait is the smallest correct shape.

Negative timings need no guard. WaitForSeconds with zero or a negative value just resumes on the next frame, which is a reasonable reading of "no delay". I won't clamp those, since a zero fireDelay could be a legitimate design choice.

Some other code still assumes two rounds. The main game script probably resets gunAmmo to 2 on restart, and the ammo GUI appears to branch on gunAmmo being 0 or 1. With the default size both stay correct. If someone later changes magazineSize, those will probably need to read the field instead, and that should be checked then. The reset works against a larger size too: gunAmmo 2 below capacity just allows a reload. A smaller size is different. A reset to 2 with magazineSize 1 leaves gunAmmo above capacity, but neither Update nor ShootFlare enters Reload in that state, so reloadAm cannot go negative. No public name changes, so ammo, gunAmmo, canShoot and reloading keep working for those callers.

The header comment describes a "two-round magazine" and a fixed "1.5 s" block. I'll reword it in terms of magazineSize and fireDelay and mention reloadTime. The reload comment gets a new worked example that covers both the full top-up and the partial one.

A test should pin down a few things. A component with default fields gives the exact before/after values above. With magazineSize 4, gunAmmo 0 and ammo 3, a reload leaves gunAmmo 3 and ammo 0, not ammo -1. Raising ammo during the reload wait never leaves gunAmmo above magazineSize. A magazineSize of 0 is read back as 1 after Awake. And the shot cooldown and reload wait follow fireDelay and reloadTime.

@@ -1,9 +1,9 @@
 /*
- * Flare gun with a two-round magazine (gunAmmo) fed from a reserve (ammo). Update starts
- * ShootFlare when Fire1 is released and Reload when R is pressed. ShootFlare fires a flare toward
- * whatever the screen centre hits and then blocks shooting for 1.5 s; firing with an empty
- * magazine starts a reload instead. canShoot and reloading keep shots and reloads from
- * overlapping.
+ * Flare gun with a magazine (gunAmmo) of magazineSize rounds fed from a reserve (ammo). Update
+ * starts ShootFlare when Fire1 is released and Reload when R is pressed. ShootFlare fires a flare
+ * toward whatever the screen centre hits and then blocks shooting for fireDelay seconds; firing
+ * with an empty magazine starts a reload instead, which takes reloadTime seconds. canShoot and
+ * reloading keep shots and reloads from overlapping.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,11 @@
 	public int gunAmmo;
 	public int reloadAm;
 	public int ammo;
+	// Handling values, set in the inspector. The defaults give a two-round magazine, 1.5 s
+	// between shots and 1 s to reload.
+	public int magazineSize = 2;
+	public float fireDelay = 1.5f;
+	public float reloadTime = 1f;
 	public AudioClip flareShot;
 	public AudioClip flareReload;
 	public GameObject flareSpawn;
@@ -33,7 +38,10 @@
 		crosshair = GameObject.Find ("Crosshair");
 		
 		flareSpeed = 60;
-		gunAmmo = 2;
+		// A magazine must hold at least one round or the gun could never fire.
+		if(magazineSize < 1)
+			magazineSize = 1;
+		gunAmmo = magazineSize;
 		ammo = 10;
 	}
 	
@@ -46,9 +54,9 @@
 			if(Input.GetButtonUp ("Fire1") && canShoot == true && reloading == false && mainGameScript.weaponSwap == true)
 				StartCoroutine(ShootFlare());
 		
-			// A manual reload is allowed only when the magazine is not full and there is reserve
-			// ammo.
-			if(Input.GetKeyDown(KeyCode.R) && gunAmmo < 2 && ammo > 0 && reloading == false)
+			// A manual reload is allowed only when the magazine holds fewer than magazineSize
+			// rounds and there is reserve ammo.
+			if(Input.GetKeyDown(KeyCode.R) && gunAmmo < magazineSize && ammo > 0 && reloading == false)
 				StartCoroutine(Reload ());
 		}
 	}
@@ -62,7 +70,7 @@
 			gunAmmo -= 1;
 			CreateFlare ();		
 		
-			yield return new WaitForSeconds(1.5f);
+			yield return new WaitForSeconds(fireDelay);
 		
 			canShoot = true;
 		}
@@ -104,33 +112,18 @@
 		reloading = true;
 		canShoot = false;
 		
-		// With 2 or more in reserve the magazine is topped up fully; for example gunAmmo 0 and
-		// ammo 10 give reloadAm 2, leaving gunAmmo 2 and ammo 8.
-		if(ammo > 1)
+		// With any reserve the magazine is topped up as far as the reserve allows, never past
+		// magazineSize. For example with magazineSize 2, gunAmmo 0 and ammo 10 give reloadAm 2,
+		// leaving gunAmmo 2 and ammo 8; gunAmmo 0 and ammo 1 give reloadAm 1, leaving gunAmmo 1
+		// and ammo 0.
+		if(ammo > 0)
 		{
 			flareGun.animation.Play("Reload");
 			audio.clip = flareReload;
 			flareSpawn.audio.Play ();
 			Debug.Log("Reloading");
-			yield return new WaitForSeconds(1);
-			reloadAm = 2 - gunAmmo;
-			gunAmmo += reloadAm;
-			ammo -= reloadAm;
-			Debug.Log ("Ammo Remaining: " + ammo);
-			canShoot = true;
-			reloading = false;
-		}
-		
-		else if (ammo > 0)
-		{
-			// Only one round is left in reserve, so all of it goes in: gunAmmo rises by 1 and ammo
-			// becomes 0.
-			flareGun.animation.Play("Reload");
-			audio.clip = flareReload;
-			flareSpawn.audio.Play ();
-			Debug.Log ("Reloading");
-			yield return new WaitForSeconds(1);
-			reloadAm = ammo;
+			yield return new WaitForSeconds(reloadTime);
+			reloadAm = Mathf.Min(magazineSize - gunAmmo, ammo);
 			gunAmmo += reloadAm;
 			ammo -= reloadAm;
 			Debug.Log ("Ammo Remaining: " + ammo);
